Building a scene does more engine work per object than it needs to. Every scene load runs these builders, and the game and shop scenes create dozens of buttons, texts, sprites and sounds through them. Each helper asks the new object for its transform or game object again and again as it passes the object along, and root objects meant to sit at the origin still get a position write. Scene loads should do only the work that changes something. Every object must end up exactly where and as it does now, with the same components.

Today `Make` creates the object and then reads `item.transform` once to set the parent, when there is one, and once to set `localPosition`. `Sprite` calls `Make`, adds a `Renderer`, and reads `item.transform` a third time to return it. `Button` hands that transform to `Box`, which goes back through `item.gameObject` to add the collider. `Text` does the same through `text.gameObject`. `Sound` goes through `Make` and then reads `item.transform` again. In UnityEngine these are property calls into the engine, not plain field reads. So a parented button costs three transform lookups and a game object lookup, when the object and its transform were both in hand at the start.

The second cost is the position write. `Make` always sets `localPosition`, even for a root object at (0, 0, 0). That covers the script holders in `Splash` and `Menu`, `GamePlay` in the game scene, and every root `Sound`. A new GameObject already stands at the world origin, so that write changes nothing. It only marks the transform dirty.

Scene building is the one busy path in this file. It runs on every scene load, and the game and shop scenes create many objects through these helpers, including loops like the shop's frog buttons. I want each object to fetch its transform once and have no pointless writes, with nothing observable changing.

My plan is to move the placement out of `Make` into a helper that takes the already-fetched transform, places it, and hands it back. `Make` keeps its signature and its comment about order, and calls the helper. The helper sets the parent first, as now. For a root object at (0, 0, 0) it returns early. Otherwise it writes `localPosition`. `Sprite` gets an overload with an `out GameObject`, so `Button` and `Text` can add their components to the object they already have. `Box` gets a `GameObject` overload carrying the real work. The existing `Box(Transform, …)` stays and forwards to it, because the game scene calls it with transforms like `landEnd` and `shark.sharkAttack`. `Sound` builds its object directly and keeps the transform the helper returns.

I considered a different parenting call that skips world-position preservation. This file only ever uses the `parent` setter and `localPosition`, so I stay with those. For the same reason the early return applies only with no parent. The `parent` setter keeps the world position, so a parented object at local zero still needs its `localPosition` written. Otherwise it would keep its old world place, and `Sound(name, parent)` relies on that write.

Order of effects stays as it is: parent, then position, then the `Renderer`, then the collider or `TextMesh`. Here are two examples. `Sound("clickSound")`: today it does two transform lookups and writes `localPosition` to (0, 0, 0). Afterwards it does one lookup and no write, and the object is still at the origin. `Button("startButton", null, 0, 0.5f)`: z comes from `uiDepth`, so the point is (0, 0.5, -2), which is not all zero, so the write still happens. The object ends at (0, 0.5, -2) with a 0.9 by 0.6 by 1 box, as before, but with one transform lookup and no game object lookup. `Button("pauseMenuMainMenuButton", pause, 0, -0.1f)` still gets the parent set and local (0, -0.1, 0).

Some edge cases. A negative zero compares equal to 0, and writing it would make no difference anyway. A NaN coordinate fails the comparison and is written as before. The new overloads differ in arity or parameter type from the existing ones, so no current call changes meaning. The only call that would turn ambiguous is `Box(null, …)`, which nobody makes. `MainCamera` goes through `Make` with z -10, so its write remains.

A test should pin these down. A root `Sound` and a root script holder sit at (0, 0, 0) with their components. A parented `Sound` sits at its parent's position. Buttons still carry a `BoxCollider` of size (0.9, 0.6, 1) and a `Renderer`. A `Text` still carries both a `Renderer` and a `TextMesh` at the given local place.

@@ -15,24 +15,45 @@
 	/// </summary>
 	static GameObject Make(string name, Transform parent, float x, float y, float z) {
 		GameObject item = new GameObject(name);
-		if (parent != null) {
-			item.transform.parent = parent;
-		}
-		item.transform.localPosition = new Vector3(x, y, z);
+		Place(item.transform, parent, x, y, z);
 		return item;
 	}
 
+	/// <summary>
+	/// A new item already stands at the world origin, so a root item at (0, 0, 0) is not moved.
+	/// The transform is handed back so the caller need not fetch it again.
+	/// </summary>
+	static Transform Place(Transform item, Transform parent, float x, float y, float z) {
+		if (parent != null) {
+			item.parent = parent;
+		} else if (x == 0 && y == 0 && z == 0) {
+			return item;
+		}
+		item.localPosition = new Vector3(x, y, z);
+		return item;
+	}
+
+	static Transform Sprite(string name, Transform parent, float x, float y, float z, out GameObject item) {
+		item = new GameObject(name);
+		Transform sprite = Place(item.transform, parent, x, y, z);
+		item.AddComponent<Renderer>();
+		return sprite;
+	}
+
 	static Transform Sprite(string name, Transform parent, float x, float y, float z) {
-		GameObject item = Make(name, parent, x, y, z);
-		item.AddComponent<Renderer>();
-		return item.transform;
+		GameObject item;
+		return Sprite(name, parent, x, y, z, out item);
+	}
+
+	static BoxCollider Box(Transform item, float width, float height) {
+		return Box(item.gameObject, width, height);
 	}
 
 	/// <summary>
 	/// The box is centred on the item and is 1 deep.
 	/// </summary>
-	static BoxCollider Box(Transform item, float width, float height) {
-		BoxCollider box = item.gameObject.AddComponent<BoxCollider>();
+	static BoxCollider Box(GameObject item, float width, float height) {
+		BoxCollider box = item.AddComponent<BoxCollider>();
 		box.size = new Vector3(width, height, 1);
 		return box;
 	}
@@ -47,8 +68,9 @@
 	}
 
 	static Transform Button(string name, Transform parent, float x, float y, float z) {
-		Transform button = Sprite(name, parent, x, y, z);
-		Box(button, 0.9f, 0.6f);
+		GameObject item;
+		Transform button = Sprite(name, parent, x, y, z, out item);
+		Box(item, 0.9f, 0.6f);
 		return button;
 	}
 
@@ -57,9 +79,10 @@
 	}
 
 	static Transform Sound(string name, Transform parent) {
-		GameObject item = Make(name, parent, 0, 0, 0);
+		GameObject item = new GameObject(name);
+		Transform sound = Place(item.transform, parent, 0, 0, 0);
 		item.AddComponent<AudioSource>();
-		return item.transform;
+		return sound;
 	}
 
 	static Transform Text(string name, Transform parent, float x, float y) {
@@ -70,8 +93,9 @@
 	/// A text is a sprite with a TextMesh added, so it also has a renderer.
 	/// </summary>
 	static Transform Text(string name, Transform parent, float x, float y, float z) {
-		Transform text = Sprite(name, parent, x, y, z);
-		text.gameObject.AddComponent<TextMesh>();
+		GameObject item;
+		Transform text = Sprite(name, parent, x, y, z, out item);
+		item.AddComponent<TextMesh>();
 		return text;
 	}
 
